The view model settings hold a separate driver install progress time for Win7 and for Win8 and later, plus two bounds that split the antenna level into Low, Middle and High. Nothing says which OS version belongs to which time, or what a level exactly on a bound counts as, and both bounds carry the same comment.

Callers should be able to ask the settings directly for the time that fits an OS version (6.2 and up is Win8 or later) and for the band of a level: below the low bound is Low, at or above the high bound is High, otherwise Middle. Existing settings and implementers must keep working unchanged.

The settings contract hands out raw integers, and for two groups of them the integers mean little without a rule. WaitTimeForDriverInstallProgressForWin7 and WaitTimeForDriverInstallProgressForWin8Later are alternatives: only one applies on a given machine. RadioAntennaLevelLow and RadioAntennaLevelHigh are bounds that only make sense together. The contract stores the numbers but leaves the rule to whoever reads them.

The radio pair is the clearer weakness. Both properties have the identical summary, which says only that this is a fixed value separating Low, Middle and High. It does not say whether a level equal to RadioAntennaLevelLow is still Low or already Middle, nor the same for the high bound. Two screens could read the same settings and draw a different band for the same level without either contradicting the comment. The driver pair has a milder form of this: the summaries say Win7 and Win8 or later, but not which version number marks the change.

The obvious move is to add two methods to IViewModelSettings itself. I reject that because AppSettings implements the interface, and a new abstract member would break it until it is changed too. A default implementation in the interface would avoid the break, but it needs a recent language version and runtime, and I would have to check that this WPF program has them. Extension methods on the interface work either way. ViewModelSettings.Settings is typed as IViewModelSettings, so code that goes through it can call them like ordinary methods, and implementers need nothing new.

For the driver time I take the OS version as a parameter instead of reading the environment inside. The rule then stays a pure function of its inputs, and a test can ask about Win7 while running on something newer. Windows 7 is version 6.1 and Windows 8 is 6.2, so the rule is a single comparison against 6.2. A process without a compatibility manifest may see 6.2 reported on later Windows releases; that is harmless, because 6.2 already falls on the later side. Anything older than Windows 7 gets the Win7 time, which is the nearer of the two values.

For the band I return a small enum, so a caller can switch on it without inventing its own codes. Below the low bound is Low, at or above the high bound is High, and the rest is Middle. Each bound is thus the first value of the band above it, which is easy to state in one line of comment per property. The comparison assumes only that a larger number means a stronger level; the unit does not matter, so negative values work as well.

Take bounds of 30 and 70 as an example. Today a caller holding a level of 30 gets back the numbers 30 and 70 and has to decide alone whether that is Low or Middle. With the new rule 29 gives Low, 30 gives Middle, 69 gives Middle and 70 gives High. Likewise, with 20000 for Win7 and 40000 for Win8 and later, a caller today reads both and picks one; afterwards version 6.1.7601 yields 20000, while 6.2.9200 and 10.0 both yield 40000.

Some configurations deserve a thought. If both bounds are equal, Middle is empty and every level is either Low or High, which is consistent. If someone sets the low bound above the high one, the low check comes first, so with 70 and 30 a level of 50 is Low. I do not reject such settings here, since this code only reads them and has no say in how they are saved.

The comments have to follow. The two radio summaries should each state their own side of the rule, and the two driver summaries should name the version boundary that the selection uses. The properties keep their names, types and accessors, so stored settings are untouched. Existing screens probably do their own comparison somewhere, and before any of them moves to the shared rule its treatment of the exact bounds still has to be checked, because a strict comparison there would shift the band of a level that sits on a bound.

Tests should pin the edges with a simple stub of the interface: one below, exactly on and one above each bound, plus the equal-bounds case. For the driver time they should cover 6.1 with a build number, plain 6.2, 6.2 with a build number and 10.0, with different values in the two properties so that a swapped choice cannot pass.

@@ -1,5 +1,22 @@
+using System;
+
 namespace Selnevel.IJ.EvleBex.WPF.App.Properties
 {
+    /// <summary>
+    /// 画面表示での電波レベルの区分
+    /// </summary>
+    public enum RadioAntennaLevelCategory
+    {
+        /// <summary>RadioAntennaLevelLow 未満</summary>
+        Low,
+
+        /// <summary>RadioAntennaLevelLow 以上、RadioAntennaLevelHigh 未満</summary>
+        Middle,
+
+        /// <summary>RadioAntennaLevelHigh 以上</summary>
+        High
+    }
+
     /// <summary>
     /// ViewModelで使用する設定情報へのアクセスを定義するインターフェース
     /// </summary>
@@ -37,11 +54,13 @@
 
         /// <summary>
         /// Gets or sets Win7 ドライバインストールのプログレスバーImport検証表示時間msec
+        /// (GetWaitTimeForDriverInstallProgress では OSバージョン 6.2 未満の場合に使用する)
         /// </summary>
         int WaitTimeForDriverInstallProgressForWin7 { get; set; }
 
         /// <summary>
         /// Gets or sets Win8以降 ドライバインストールのプログレスバーImport検証表示時間 msec
+        /// (GetWaitTimeForDriverInstallProgress では OSバージョン 6.2 以上の場合に使用する)
         /// </summary>
         int WaitTimeForDriverInstallProgressForWin8Later { get; set; }
 
@@ -71,12 +90,49 @@
         int TimeoutForSearchAllPrinters { get; set; }
 
         /// <summary>
-        /// Gets or sets 画面表示で、Low, Middle, Highの区分を分ける一定値
+        /// Gets or sets 画面表示で、LowとMiddleの区分を分ける一定値(この値未満がLow)
         /// </summary>
         int RadioAntennaLevelLow { get; set; }
+
         /// <summary>
-        /// Gets or sets 画面表示で、Low, Middle, Highの区分を分ける一定値
+        /// Gets or sets 画面表示で、MiddleとHighの区分を分ける一定値(この値以上がHigh)
         /// </summary>
         int RadioAntennaLevelHigh { get; set; }
     }
+
+    /// <summary>
+    /// 設定情報から条件に合う値を選択する拡張メソッド
+    /// </summary>
+    public static class ViewModelSettingsExtensions
+    {
+        /// <summary>
+        /// Win8のOSバージョン
+        /// </summary>
+        private static readonly Version Windows8Version = new Version(6, 2);
+
+        /// <summary>
+        /// OSバージョンに対応する、ドライバインストールのプログレスバーImport検証表示時間 msec を取得する
+        /// </summary>
+        public static int GetWaitTimeForDriverInstallProgress(this IViewModelSettings settings, Version osVersion)
+        {
+            return osVersion < Windows8Version
+                ? settings.WaitTimeForDriverInstallProgressForWin7
+                : settings.WaitTimeForDriverInstallProgressForWin8Later;
+        }
+
+        /// <summary>
+        /// 電波レベルに対応する、画面表示での区分を取得する
+        /// </summary>
+        public static RadioAntennaLevelCategory GetRadioAntennaLevelCategory(this IViewModelSettings settings, int level)
+        {
+            if (level < settings.RadioAntennaLevelLow)
+            {
+                return RadioAntennaLevelCategory.Low;
+            }
+
+            return level < settings.RadioAntennaLevelHigh
+                ? RadioAntennaLevelCategory.Middle
+                : RadioAntennaLevelCategory.High;
+        }
+    }
 }
